Adding a Tarantool cache handle currently takes two separate calls: one to register the connection string under a key, and one to add a handle that repeats the key. If the keys differ or the registration is forgotten, adding the handle says nothing about it, although the handle depends on those settings. Let callers give the connection string directly when adding a handle, through both WithTarantoolCacheHandle and WithAsyncTarantoolCacheHandle, with the settings registered under the given key before the handle is added. The backplane option should still be available and default to true, and existing calls must keep working unchanged.

Setting up a Tarantool cache is split across two steps joined only by a string. The configuration step stores a connection string under a key, and the handle step passes that same key on as the handle name. The comment above the handle call says this name is how the handle finds its settings. The two steps therefore have to agree on a literal, and the caller is responsible for that agreement.

Neither handle method looks for a registration. The synchronous one passes its key straight to WithHandle, and so does the asynchronous one after checking the builder part. If someone registers "sessions" and then adds a handle for "session", the second key goes through as given. The mismatch probably surfaces only when the handle is built and looks for its settings. The registration comment adds an ordering rule as well: it must run before a handle using the same key is created.

For the common case of one connection feeding one handle, I want a form that takes the key once along with the connection string. I add an overload to each handle method with the connection string as a required third argument after the builder part and the key, and the backplane flag last with its default of true. Reusing the existing names keeps the feature where a caller already looks, and the synchronous and asynchronous variants stay symmetrical.

Another way would be to have the existing methods check the static store and reject unknown keys. That would change what they accept, and it could break callers who add the handle first and register the settings before the cache is built. The two-step form also remains useful when several handles share one configuration, so I keep it and only mention the shorter route in its summary.

Each new overload delegates to the configuration method and then to the existing handle method, so there is still one place that registers settings and one place per variant that picks the handle type. The configuration method already guards the key and the connection string against blank values, and the shorter form inherits that. I call the parameter configurationKey, not tarantoolConfigurationKey, so that the name the guard reports matches the argument the caller supplied. The builder part needs its own check up front: the registration guards cover only the two strings, so a null part would otherwise leave an entry in the static store before the handle step rejected it.

Take the key "orders" with a valid connection string. Today, passing both to WithTarantoolCacheHandle does not compile, because the argument after the key is a bool. Calling it with "orders" alone hands WithHandle the open synchronous handle type, "orders" and true, whether or not anything is registered. With the overload, the two strings first store a configuration under "orders" and then reach the same WithHandle call with the same three values. If the connection string is blank, the guard fails first, so nothing is registered and no handle is added.

Overload resolution does not disturb existing calls. A call with only a key cannot match the new signature, since the connection string has no default, and a call with a key and a bool cannot match it either, because a bool does not convert to a string. The registration remains static, so a key supplied through the shorter form is visible to every cache built afterwards, just as with the separate call. What happens when a key is registered twice is up to TarantoolConfigurations, and I still have to check that; the overloads simply inherit it.

Tests should pin down that each overload makes the settings available under the given key and adds a handle with that name and the matching handle type. They should also cover the backplane flag, both omitted and set to false, and show that a null part or a blank connection string fails without leaving a registration behind. A call using the key alone should be kept next to them to guard the existing form.

@@ -24,6 +24,7 @@
             Guard.NotNullOrWhiteSpace(configurationKey, nameof(configurationKey));
             Guard.NotNullOrWhiteSpace(connectionString, nameof(connectionString));
 
+            // The handle overloads that take a connection string register through here as well.
             // Registration goes into a static store, not into this builder part, so the key is
             // visible to every cache built afterwards; it must run before a handle using the same
             // key is created.
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Adds a new Tarantool cache based on <see cref="TarantoolCacheHandle{TCacheValue}" /> to the cache manager configuration.
+        /// To register the configuration in the same call, use the overload which takes a connection string.
         /// </summary>
         /// <param name="part">Configuration part</param>
         /// <param name="tarantoolConfigurationKey">The Tarantool configuration key declared via <see cref="WithTarantoolConfiguration(ConfigurationBuilderCachePart, string, string)"/>.</param>
@@ -52,7 +54,26 @@
         }
 
         /// <summary>
+        /// Registers a Tarantool configuration and adds a <see cref="TarantoolCacheHandle{TCacheValue}" /> which uses it.
+        /// </summary>
+        /// <param name="part">Configuration part</param>
+        /// <param name="configurationKey">Key used to identify the configuration and to name the handle.</param>
+        /// <param name="connectionString">The Tarantool connection string.</param>
+        /// <param name="isBackplaneSource">Indicates whether the cache should be updated by a backplane event automatically.</param>
+        /// <returns>The cache configuration part.</returns>
+        /// <exception cref="ArgumentNullException">part</exception>
+        public static ConfigurationBuilderCacheHandlePart WithTarantoolCacheHandle(this ConfigurationBuilderCachePart part, string configurationKey, string connectionString, bool isBackplaneSource = true)
+        {
+            // Checked before registering, so a missing part leaves nothing behind in the static store.
+            Guard.NotNull(part, nameof(part));
+            return part
+                .WithTarantoolConfiguration(configurationKey, connectionString)
+                .WithTarantoolCacheHandle(configurationKey, isBackplaneSource);
+        }
+
+        /// <summary>
         /// Adds a new Tarantool cache based on <see cref="AsyncTarantoolCacheHandle{TCacheValue}" /> to the cache manager configuration.
+        /// To register the configuration in the same call, use the overload which takes a connection string.
         /// </summary>
         /// <param name="part">Configuration part</param>
         /// <param name="tarantoolConfigurationKey">The Tarantool configuration key declared via <see cref="WithTarantoolConfiguration(ConfigurationBuilderCachePart, string, string)"/>.</param>
@@ -65,5 +86,23 @@
             Guard.NotNull(part, nameof(part));
             return part.WithHandle(typeof(AsyncTarantoolCacheHandle<>), tarantoolConfigurationKey, isBackplaneSource);
         }
+
+        /// <summary>
+        /// Registers a Tarantool configuration and adds an <see cref="AsyncTarantoolCacheHandle{TCacheValue}" /> which uses it.
+        /// </summary>
+        /// <param name="part">Configuration part</param>
+        /// <param name="configurationKey">Key used to identify the configuration and to name the handle.</param>
+        /// <param name="connectionString">The Tarantool connection string.</param>
+        /// <param name="isBackplaneSource">Indicates whether the cache should be updated by a backplane event automatically.</param>
+        /// <returns>The cache configuration part.</returns>
+        /// <exception cref="ArgumentNullException">part</exception>
+        public static ConfigurationBuilderCacheHandlePart WithAsyncTarantoolCacheHandle(this ConfigurationBuilderCachePart part, string configurationKey, string connectionString, bool isBackplaneSource = true)
+        {
+            // Checked before registering, as in the synchronous variant.
+            Guard.NotNull(part, nameof(part));
+            return part
+                .WithTarantoolConfiguration(configurationKey, connectionString)
+                .WithAsyncTarantoolCacheHandle(configurationKey, isBackplaneSource);
+        }
     }
 }
